The viewer only looks at the first command-line argument, both on first launch and when a second launch forwards its arguments to the running instance. When several drawings are selected in Explorer, or passed from a script, every file after the first is silently dropped. Also, if that single argument names a missing or unsupported file, startup opens nothing and skips the recent-documents dialog, so the user sees an empty window. Every supported file given on the command line should open. The recent-documents dialog should appear whenever none of them could be opened.

At present the Startup handler checks `e.CommandLine?.ToArray().Length > 0` and calls `OpenFile(e.CommandLine[0])`. Otherwise it constructs a `Windows.RecentDocView` and shows it modally. The StartupNextInstance handler does the same first-argument call after `TopMostTool.TopMostWindows()`. `OpenFile` is void. It silently ignores paths that fail `File.Exists` or whose lowercased extension is not in `CADFileAssociation.SupportedFileFormats`, so the caller never learns whether anything was opened.

That gives two gaps. Any argument past index 0 is thrown away. And the decision to show the recent-documents dialog rests on "were there arguments" rather than on "did a document open". So with a single stale path the user gets neither the file nor the dialog. Both gaps come from the same place: the callers index the argument list directly and `OpenFile` does not report a result.

I want one helper that walks the whole argument collection, opens each usable file and returns how many it opened. Both event handlers can then share it. The first-launch handler shows the dialog when the count is zero. That covers both "no arguments" and "no usable arguments" with one condition, and the `?.ToArray().Length > 0` test goes away. The next-instance handler ignores the count, because it never showed a dialog and should not start now. The running instance already has its window, and popping a modal dialog over it from a forwarded launch would be intrusive.

For the count to work, `OpenFile` has to return a bool: true right after `CADContentAreaVM.Current.OpenRecentFile(filePath)`, false on both skip paths. It is private, so nothing outside the class depends on its void signature. The filtering rules stay exactly as they are: existence check, lowercased extension, membership in `SupportedFileFormats`. Only the comment wording changes from "ignored" to "skipped", since files are now skipped one by one in a loop.

I considered putting the loop inline in each handler, as the code's shape suggests. But that would duplicate the null check and the counting. The helper also keeps the Startup lambda reading in the same order as before: open, dialog, association check, run. `e.CommandLine` is guarded with `?.` today, so the helper also takes a possibly null sequence and returns 0 for it. That keeps the no-argument first launch going straight to the dialog, as before.

Duplicates deserve care. If the same path arrives twice, perhaps once in different casing, opening it twice probably gives two copies of one drawing. Windows paths are case-insensitive, so I de-duplicate with `Distinct(StringComparer.OrdinalIgnoreCase)`. `System.Linq` is already imported, and `Distinct` tolerates null elements. A null or blank element just fails `File.Exists` and is skipped, so no extra filter is needed. I don't normalise through `Path.GetFullPath`. That can throw on malformed arguments, and relative versus absolute forms of one path are rare enough not to justify the risk. The parameter type is `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. `ReadOnlyCollection<string>` from the wrapper's event args converts to it implicitly.

One point still has to be checked: whether `OpenRecentFile` opens each document alongside the others or replaces the current one. The content-area view model is probably tab- or list-based, given the recent-documents concept. If it does replace, the last valid argument would end up visible. That is still no worse than today for the single-file case.

Some examples. Launching with existing files `a.dwg` and `b.dxf`, assuming both extensions are supported: today only `a.dwg` opens and the dialog is skipped. Afterwards both open, the helper returns 2, and the dialog is skipped. Launching with only `missing.dwg`: today `File.Exists` fails, nothing opens, and because the argument count was 1 the dialog is never shown. Afterwards the helper returns 0 and the dialog appears. A second launch forwarding `C.DWG` and `c.dwg` for an existing file opens it once instead of once via the first entry only. So the visible result is the same there, but a list like `c.dwg`, `d.dwg` now opens both.

The header comment says the first launch "opens the command-line file or shows the recent-documents dialog" and that later launches "pass their first argument". Both become false, so I rewrite those sentences. The inline comment above the old `if` claims only the first argument is used, and I replace it with one describing the new condition. `CADFileAssociation.SetFileAssociation()` and `app.Run()` keep their position after the dialog.

A test should pin down several things. Zero, one and several valid files yield counts of 0, 1 and N. A mix of valid, missing and unsupported paths counts only the valid ones. A null sequence returns 0. Case-variant duplicates open once. The dialog decision depends only on a zero count.

@@ -1,12 +1,13 @@
 /*
  * Starts the viewer as a single instance through the VisualBasic single-instance wrapper. The
  * first launch builds the App and registers the CAD import library. It then initialises app info
- * and language, shows the main window and tries an automatic login. Next it opens the command-line
- * file or shows the recent-documents dialog, checks file associations, and finally runs the
- * message loop. Later launches only bring the windows forward and pass their first argument to the
- * running instance.
+ * and language, shows the main window and tries an automatic login. Next it opens every supported
+ * command-line file, or shows the recent-documents dialog when none could be opened, checks file
+ * associations, and finally runs the message loop. Later launches only bring the windows forward
+ * and pass all their arguments to the running instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows;
@@ -57,13 +58,10 @@
                 {
                 }
 
-                // Only the first argument is used; with none, the recent-documents dialog is shown
-                // modally and blocks until it is closed.
-                if (e.CommandLine?.ToArray().Length > 0)
-                {
-                    OpenFile(e.CommandLine[0]);
-                }
-                else
+                // Every argument naming an existing, supported file is opened. When none could be
+                // opened (including a launch without arguments), the recent-documents dialog is
+                // shown modally and blocks until it is closed.
+                if (OpenFiles(e.CommandLine) == 0)
                 {
                     Windows.RecentDocView rdocview = new Windows.RecentDocView();
                     rdocview.ShowDialog();
@@ -78,21 +76,44 @@
             wrapper.StartupNextInstance += new StartupNextInstanceEventHandler((sender, e) =>
             {
                 TopMostTool.TopMostWindows();
-                if (e.CommandLine?.ToArray().Length > 0)
-                {
-                    OpenFile(e.CommandLine[0]);
-                }
+                OpenFiles(e.CommandLine);
             });
             wrapper.Run(args);
+        }
+
+        /// <summary>
+        /// 打开命令行中的所有文件
+        /// </summary>
+        /// <param name="filePaths"></param>
+        /// <returns>The number of files that were opened.</returns>
+        private static int OpenFiles(IEnumerable<string> filePaths)
+        {
+            if (filePaths == null)
+            {
+                return 0;
+            }
+
+            int opened = 0;
+            // The same path given twice is opened once; paths are compared without regard to case
+            // because Windows paths are case-insensitive.
+            foreach (var filePath in filePaths.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (OpenFile(filePath))
+                {
+                    opened++;
+                }
+            }
+            return opened;
         }
 
         /// <summary>
         /// 打开文件
         /// </summary>
         /// <param name="filePath"></param>
-        private static void OpenFile(string filePath)
+        /// <returns>true if the file was handed to the content area.</returns>
+        private static bool OpenFile(string filePath)
         {
-            // Missing files and extensions not in SupportedFileFormats are ignored without a
+            // Missing files and extensions not in SupportedFileFormats are skipped without a
             // message; lowercasing lets an upper-case extension match a lower-case entry.
             if (File.Exists(filePath))
             {
@@ -100,8 +121,10 @@
                 if (CADFileAssociation.SupportedFileFormats.Contains(ext))
                 {
                     CADContentAreaVM.Current.OpenRecentFile(filePath);
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
